In the change-password dialog, Enter only does something in the confirmation box. Pressing Enter in the current-password or new-password box does nothing, so keyboard users have to reach for the mouse or Tab even though the dialog is otherwise driven by Enter. Enter in those two boxes should check the fields filled in so far and, if they pass, move focus to the next box. If a check fails, it should show the same inline message as now. A stale error should not stay on screen once the user moves on. The final submission should behave exactly as it does today.

Today the dialog wires up one keyboard path. `ConfirmPasswordBox_KeyDown` looks for `Key.Enter` and calls `AttemptChangePassword`. Nothing listens to the other two boxes. A user who types the current password and presses Enter gets no response, and neither does a user who types the new one. The header comment says the same thing: the button and Enter in the confirm box are the two ways into validation it names. For a three-field form this is an awkward gap. The natural flow is to type, press Enter and keep typing, and the dialog only allows that at the last step.

The checks that belong to the first two boxes already exist, but they are inline in `AttemptChangePassword`. Those checks are the whitespace check on the current password, the whitespace check on the new password and the `newPassword.Length < 4` minimum. Each one calls `ShowError` with its own text, focuses the box to fix and returns. If I write the Enter handlers with their own copies of these tests, the messages and the four-character rule would live in two places and could drift apart. So I pull the checks out into two private helpers. `ValidateCurrentPassword` reads `CurrentPasswordBox.Password`, runs the whitespace test, shows "Please enter your current password.", focuses the box and returns false on failure. `ValidateNewPassword` does the same with the two new-password checks and their existing messages.

`AttemptChangePassword` then starts with `if (!ValidateCurrentPassword() || !ValidateNewPassword()) return;`. The short-circuit keeps the fixed order, stops at the first failure and still gives one error at a time, as the method's doc comment promises. The locals `currentPassword` and `newPassword` stay, because the mismatch check and the call to `_passwordManager.ChangePassword` still use them. Everything from the mismatch check onward is left as it is. The doc comment about whitespace-only entries and "ab  " passing stays true, because the helpers use the same `IsNullOrWhiteSpace` and `Length < 4` tests.

The two new handlers follow the shape of `ConfirmPasswordBox_KeyDown`, with `if (e.Key == Key.Enter)` wrapping the body. Enter in the current box runs `ValidateCurrentPassword` and, if it passes, moves focus to `NewPasswordBox`. Enter in the new box runs `ValidateCurrentPassword() && ValidateNewPassword()` and then moves to `ConfirmPasswordBox`. I check the current password there too because the stated rule is that fields are checked top to bottom. If someone clicked straight into the new box and left the first one empty, pressing Enter sends them back to the first box with its message. That is the same result as clicking the button. Neither handler compares against the confirmation or calls the password manager. Submission stays with the confirm box and the button, so Enter in an early box can never change the password on half-filled input.

A stale message is the second thing to handle. Once a field is fixed and the user advances, an old "Please enter your current password." would sit there and contradict the form. So each successful advance calls a small `HideError` that sets `MessageTextBlock.Visibility` to `Visibility.Collapsed`. The text block is probably collapsed in the markup at first, since `ShowError` has to make it visible explicitly. Collapsing it again returns the layout to its starting state. I leave the text alone because the next `ShowError` overwrites it anyway. I do not hide the error on every keystroke. That would be a broader behaviour change than this task asks for.

The handlers are attached in the constructor with `KeyDown +=`, not through the markup. The markup cannot refer to methods that do not exist yet, so these boxes have no KeyDown wiring there now. Attaching in code keeps the whole feature in one place. I place the subscriptions after `_passwordManager` is resolved and before the initial `CurrentPasswordBox.Focus()`. The order does not matter for focus, but it reads naturally as setup followed by the first focus.

I also set `e.Handled = true` when Enter is consumed in the two early boxes. Once focus has moved on, nothing further up the tree should act on that key press. If a parent ever listens for Enter, it should not treat a field advance as a submit. The confirm handler is left exactly as it is, without Handled, so its behaviour does not shift.

Consider an example with the current box holding "   " while the user presses Enter there. Under the present lines nothing happens and no message appears. With the new lines `ValidateCurrentPassword` fails on the whitespace test and shows "Please enter your current password." Focus stays in the current box. If the user then types "secret" and presses Enter again, the message is collapsed and focus lands in the new-password box.

A second example has the current box holding "secret" and the new box holding "abc" while the user presses Enter in the new box. Today that key press is ignored. Now the current check passes, and `ValidateNewPassword` hits the `Length < 4` rule and shows "New password must be at least 4 characters long." Focus stays on the new box. With "ab  " in the new box the check passes, because spaces count toward the length, and focus moves to the confirm box. Pressing the button with the same values gives the same messages as before, since the same helpers run in the same order.

One edge case is an Enter in the new box that succeeds while the confirm box already holds text. Focus simply moves there and nothing is compared until the user presses Enter in the confirm box or clicks the button. The mismatch path and the wrong-current-password path still clear only their own box, as the existing comments describe. The dialog's result handling, `DialogResult`, the success box and cancel are all untouched, so the caller that creates the dialog with `new ChangePasswordDialog` and shows it sees no difference.

The header comment now says that Enter in the first two boxes checks the fields up to that box and advances on success, so it no longer mentions Enter only in the confirm box. A test should pin down several things. Enter in each early box must produce the same message as the button for the same input. Focus should move one box forward only when the checks pass, and the message should be collapsed after a successful advance. Enter in the current or new box must never call `ChangePassword`. Finally, button and confirm-box submission should keep giving the same messages in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in user replace the password held by the shared PasswordManager taken from the App
  * service provider. Clicking the button and pressing Enter in the confirm box both run the same
- * validation. That validation checks the fields in a fixed order, stops at the first failure,
+ * validation. Pressing Enter in the current or new password box checks the fields up to that box
+ * and, when they pass, hides any shown error and moves focus to the next box without submitting.
+ * That validation checks the fields in a fixed order, stops at the first failure,
  * shows its message inline and focuses the box to fix. The dialog reports success and closes with
  * DialogResult true only when the manager accepts the current password.
  */
@@ -25,6 +27,10 @@
 
             _passwordManager = App.ServiceProvider.GetService<PasswordManager>();
 
+            // Enter in the first two boxes advances to the next box once its fields are valid
+            CurrentPasswordBox.KeyDown += CurrentPasswordBox_KeyDown;
+            NewPasswordBox.KeyDown += NewPasswordBox_KeyDown;
+
             // Set focus to the current password field when the window opens
             CurrentPasswordBox.Focus();
         }
@@ -32,6 +38,35 @@
         private void ChangePasswordButton_Click(object sender, RoutedEventArgs e)
         {
             AttemptChangePassword();
+        }
+
+        private void CurrentPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                if (ValidateCurrentPassword())
+                {
+                    HideError();
+                    NewPasswordBox.Focus();
+                }
+            }
+        }
+
+        private void NewPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // Earlier fields are checked first so the fixed order holds here too
+                if (ValidateCurrentPassword() && ValidateNewPassword())
+                {
+                    HideError();
+                    ConfirmPasswordBox.Focus();
+                }
+            }
         }
 
         private void ConfirmPasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -54,24 +89,8 @@
             string confirmPassword = ConfirmPasswordBox.Password;
 
             // Validate inputs
-            if (string.IsNullOrWhiteSpace(currentPassword))
+            if (!ValidateCurrentPassword() || !ValidateNewPassword())
             {
-                ShowError("Please enter your current password.");
-                CurrentPasswordBox.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(newPassword))
-            {
-                ShowError("Please enter a new password.");
-                NewPasswordBox.Focus();
-                return;
-            }
-
-            if (newPassword.Length < 4)
-            {
-                ShowError("New password must be at least 4 characters long.");
-                NewPasswordBox.Focus();
                 return;
             }
 
@@ -109,6 +128,51 @@
             MessageTextBlock.Visibility = Visibility.Visible;
         }
 
+        private void HideError()
+        {
+            MessageTextBlock.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the error and focuses the current password box when it is empty or whitespace-only.
+        /// </summary>
+        private bool ValidateCurrentPassword()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentPasswordBox.Password))
+            {
+                ShowError("Please enter your current password.");
+                CurrentPasswordBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first failing error and focuses the new password box when it is empty,
+        /// whitespace-only or shorter than four characters.
+        /// </summary>
+        private bool ValidateNewPassword()
+        {
+            string newPassword = NewPasswordBox.Password;
+
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                ShowError("Please enter a new password.");
+                NewPasswordBox.Focus();
+                return false;
+            }
+
+            if (newPassword.Length < 4)
+            {
+                ShowError("New password must be at least 4 characters long.");
+                NewPasswordBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
